When the "more games" screen opens, every entry appears at once and the list can open at whatever scroll position it ends up in. The DOTween import sits unused. We want the list to start at the top and the entries to appear one after another with a short scale-in. Taps should be blocked until the last entry has settled, so nobody taps a half-grown cell.

That blocking has to coexist with the screen's existing tap blocker. Today that blocker is a single on/off switch, so one finished operation can unblock input while another is still running. The blocker should stay up until every holder has released it.

Right now OnOpen calls MakeSlots, which creates one MoreGameSlot under cellParent for each entry in the MoreGameManager list, except that ids 1002 and 9002 are skipped outside the Japan store unless the list came from online. Then it adds the own-app entries 9001 and possibly 9002 when the list came from online. Nothing else happens: no scroll reset and no presentation. DG.Tweening is imported at the top of the class but nothing in the class uses it. An entrance animation is the natural use for it, and it rests entirely on this controller's job of presenting the slot list.

The tap blocker is the awkward part. MakeTapBlocker does tapBlocker.SetActive(true) and KillTapBlocker does SetActive(false), and that is all. Its doc comment asks callers to pair the calls. With a single boolean, though, pairing does not help once two holders overlap. The slots are created with a reference to this controller, so they probably raise the blocker themselves around a network request, and ShowNetworkError sits next to it for that reason. If the entrance animation also holds the blocker, it could finish while a slot's request is still in flight. Its KillTapBlocker would then hide the blocker under that request. So the animation needs the blocker to become a counted hold first.

For the count I keep an int next to the existing fields. MakeTapBlocker increments it and activates the object. KillTapBlocker decrements it only while it is above zero, and it deactivates the object only when the count reaches zero. A stray extra Kill with nothing held still switches the blocker off, exactly as today, so a caller that balances its calls sees no difference. The one behaviour change is for a caller that calls Make twice and Kill once: input used to come back, and now it stays blocked. That is what the existing comment already demands, and I rewrite the comment to say input returns only when every hold is released. The method names and signatures stay the same because slot code probably calls them.

For the animation I build one DOTween Sequence instead of firing independent tweens. A single sequence gives me one completion point where I can release the blocker exactly once, and one handle to stop it. For each child of cellParent I remember its current localScale, set it to zero, and Insert a DOScale back to that remembered scale at index times slotAppearInterval with an OutBack ease. Scaling back to the remembered value rather than Vector3.one keeps any prefab that is not at unit scale correct. Scale does not feed into layout groups, so the content size and the scrollbar (which drives scrollRect.vertical in Update) are settled from the first frame. The two timing values are public float fields, in line with the other public inspector fields here, so the feel can be tuned without code.

Before animating I set scrollRect.verticalNormalizedPosition to 1 so the list starts at the top. That is also where the first slots to appear are.

On edge cases: if cellParent has no children, for example when the list is empty and nothing came from online, the method returns before touching the blocker. Otherwise it would raise a hold that no tween ever releases. If the method runs again while a previous sequence is alive, I Kill it with complete set to true. That snaps the cells to their final scale and fires the OnComplete callback, so the earlier hold is released before a new one is taken and the count stays balanced. The OnComplete clears the sequence field and then calls KillTapBlocker.

I do not add an OnDestroy hook. The base controller may already define its own Unity message methods, and shadowing them from here is risky. The tapBlocker object probably belongs to this scene and goes away with it, and DOTween's safe mode copes with tween targets that are destroyed mid-flight.

Take five slots with the defaults of 0.25 seconds and 0.05 seconds. Today all five are at full scale on the first frame, the blocker is whatever state it was left in, and the scroll position is wherever the rect put it. With the new code the scroll starts at the top and the blocker count goes from 0 to 1. Slot 0 starts growing at 0.0 seconds and slot 4 at 0.2 seconds, and slot 4 finishes at 0.45 seconds. At that point the count returns to 0 and the blocker hides. Now suppose a slot calls MakeTapBlocker at 0.3 seconds and holds it for a second. The count goes to 2 and drops to 1 at 0.45 seconds, and the blocker stays up. It hides only when the slot releases its hold at 1.3 seconds. Under the old code it would have vanished at 0.45 seconds.

A test should pin down these cases. Interleaved Make/Make/Kill must leave tapBlocker active, and a final Kill must hide it. A Kill with nothing held must hide it. An empty cellParent must never activate the blocker. After the sequence completes, every child should be back at its original scale and the blocker should be inactive. Calling the animation twice in a row should end with a count of one and then zero, not two.

@@ -14,6 +14,13 @@
     public GameObject tapBlocker;
     public GameObject scrollBarObject;
 
+    /*スロット出現演出*/
+    public float slotAppearDuration = 0.25f;
+    public float slotAppearInterval = 0.05f;
+
+    private int tapBlockerCount = 0;
+    private Sequence slotAppearSequence;
+
     public override void OnOpen(Dictionary<string, object> arguments) {
         base.OnOpen(arguments);
 
@@ -26,6 +33,10 @@
 
         /*スロット作る*/
         MakeSlots();
+
+        /*一番上から表示して順番に出す*/
+        scrollRect.verticalNormalizedPosition = 1f;
+        PlaySlotAppearAnimation();
 
         /*読み込みしたのであればトラッキングを送っておく*/
         if (SingletonMonoBehaviour<MoreGameManager>.Instance.IsLoadedMoreGameListFromOnline())
@@ -73,16 +84,27 @@
     }
 
     /// <summary>
-    /// Blocks input while active; each call should be paired with KillTapBlocker.
+    /// Blocks input while at least one hold is taken; each call should be paired with KillTapBlocker.
     /// </summary>
     public void MakeTapBlocker()
     {
+        tapBlockerCount++;
         tapBlocker.SetActive(true);
     }
 
+    /// <summary>
+    /// Releases one hold taken by MakeTapBlocker; input comes back only when every hold is released.
+    /// </summary>
     public void KillTapBlocker()
     {
-        tapBlocker.SetActive(false);
+        if (tapBlockerCount > 0)
+        {
+            tapBlockerCount--;
+        }
+        if (tapBlockerCount == 0)
+        {
+            tapBlocker.SetActive(false);
+        }
     }
 
     public void ShowNetworkError()
@@ -91,4 +113,36 @@
         Popup("CommonPopup", dictionary);
     }
 
+    /// <summary>
+    /// Scales the slots under cellParent in one after another; taps are blocked until the last one has finished.
+    /// </summary>
+    private void PlaySlotAppearAnimation()
+    {
+        if (slotAppearSequence != null)
+        {
+            slotAppearSequence.Kill(true);
+            slotAppearSequence = null;
+        }
+
+        if (cellParent.childCount == 0)
+        {
+            return;
+        }
+
+        MakeTapBlocker();
+        slotAppearSequence = DOTween.Sequence();
+        for (int i = 0; i < cellParent.childCount; i++)
+        {
+            Transform cell = cellParent.GetChild(i);
+            Vector3 originalScale = cell.localScale;
+            cell.localScale = Vector3.zero;
+            slotAppearSequence.Insert(i * slotAppearInterval, cell.DOScale(originalScale, slotAppearDuration).SetEase(Ease.OutBack));
+        }
+        slotAppearSequence.OnComplete(() =>
+        {
+            slotAppearSequence = null;
+            KillTapBlocker();
+        });
+    }
+
 }
